ColorToBrushConverter always produces a brush at full opacity and ignores the binding parameter. A view that wants a faded version of a bound color, say for a hover background, needs a second color in the view model, or must fade the whole element with its content. Let the binding parameter give the brush opacity, as a number from 0 to 1 or as text like "0.4" or "40%", read the same way under every culture. A missing or unusable parameter must keep giving today's brush, and converting back must still return the unfaded color.

Convert receives a parameter argument and does nothing with it. Both places that build a brush hand over only the color, and CreateBrush constructs a SolidColorBrush from it, freezes it and returns it. A SolidColorBrush starts with an Opacity of 1, and once frozen it rejects changes, so whoever receives the brush cannot fade it afterwards without cloning it. The only translucency available today is whatever alpha the bound color already carries.

That is awkward for a converter used in markup. The same color is often wanted solid in one spot and faint in another, and the choice belongs to the view. The binding parameter is the natural carrier, because it sits next to the converter in the binding and already arrives in Convert. Fading the element instead is no substitute, since that also fades its text and children.

There are two ways to apply the value: scale the alpha channel of the color, or set Opacity on the brush. I choose the brush. ConvertBack returns the Color property of a solid brush, and if the fade were folded into alpha, a two-way binding would write the faded color back to the source, then fade it again on the next pass. With Opacity kept apart, Color stays exactly what CreateBrush was given and ConvertBack needs no new logic. I only want a short comment there, because a reader could otherwise take the ignored Opacity for an oversight.

The two also combine sensibly. A color with alpha 128 and a parameter of 0.5 gives a brush whose Color still has alpha 128 and whose Opacity is 0.5, and WPF multiplies them when drawing, so roughly a quarter of the color shows. Nothing about the color's own transparency is lost or replaced.

Order matters inside CreateBrush. Opacity has to be set before Freeze, since setting a property on a frozen brush throws InvalidOperationException. I therefore pass the opacity into CreateBrush as a second argument rather than adjusting the brush in Convert after it comes back. That keeps the result frozen, and keeps the direct color path and the text fallback path consistent, since both go through the same method.

Parameters written in markup usually arrive as strings, so text is the main case, with double and float accepted for parameters supplied as typed resources. I parse text with the invariant culture and not with the culture passed to Convert. The string is written by a developer in XAML, so "0.4" has to mean the same on a German machine as on an English one. The price is that "0,4" is not understood: NumberStyles.Float does not allow a group separator, so parsing fails and the brush gets Opacity 1 instead of some surprising number.

The percent form is worth having because it is how designers tend to state a fade, and it is unambiguous thanks to its sign. A bare "40" is a different matter. I could guess that it means a percentage, but then "1" would be either fully opaque or nearly invisible depending on the guess. Without the sign the value is read as a plain number, falls outside 0 to 1, and is ignored.

Ignoring bad values, as opposed to clamping or throwing, follows from compatibility. A binding that passes some parameter today gets a brush with Opacity 1 because nothing looks at it. Clamping would turn -1 into an invisible brush, and throwing would break the binding outright. Falling back to 1 leaves such bindings as they are. The one visible difference is for a binding that already passes a double, a float or text that reads as an opacity below 1; its brush now fades, which is precisely the requested meaning. NaN needs no special branch, since it fails the range comparison and takes the same fallback.

Take a Color with channels 255, 51, 102, 153 and the parameter "40%". Under the present lines the result is a frozen brush of that color with Opacity 1. Under the new ones the percent sign is cut off, "40" parses to 40, division by 100 gives 0.4, and the frozen brush has the same Color with Opacity 0.4. Passing that brush to ConvertBack returns 255, 51, 102, 153 in both cases. With a null parameter the same color yields Opacity 1 before and after.

I read the opacity once, in the branch for non-null values, ahead of the normalizing steps. A null value returns null without looking at the parameter at all. The read sits outside the try block that surrounds the fallback, which is safe because it uses TryParse and type checks and throws for none of the inputs I can think of, including an empty string or a lone "%".

Tests should pin down Opacity 0.4 for the double 0.4, "0.4", "40%" and "40 %", and Opacity 1 for null, an empty string, "abc", "40", "-1", "NaN" and "0,4". One case should run under a culture with a decimal comma. Others should check that the brush is still frozen with a parameter present, that 0 gives a fully transparent brush and not the fallback, and that a faded brush converts back to the color it was made from.

@@ -4,6 +4,10 @@
  * same normalizing chain as BrushToColorConverter's ConvertBack, then adds a last step: any other
  * value is turned into text and parsed by the WPF ColorConverter, which accepts named colors and
  * hex forms.
+ *
+ * The binding parameter of Convert may carry an opacity, either as a number from 0 to 1 or as
+ * text such as "0.4" or "40%". It is set on the brush while the color keeps its own alpha, so
+ * ConvertBack still returns the color without the fading.
  */
 using ixdeMex.Framework.Core.Media;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +30,7 @@
 			}
 			else
 			{
+				double opacity = this.ReadOpacity(parameter);
 				// A non-empty string becomes an ArgbColor; an empty one passes every check and
 				// reaches the text fallback, where it also gives null.
 				if (value is string)
@@ -48,7 +53,7 @@
 				}
 				if (value is Color)
 				{
-					result = this.CreateBrush((Color)value);
+					result = this.CreateBrush((Color)value, opacity);
 				}
 				else
 				{
@@ -60,7 +65,7 @@
 						try
 						{
 							Color color = (Color)ColorConverter.ConvertFromString(text2);
-							result = this.CreateBrush(color);
+							result = this.CreateBrush(color, opacity);
 							return result;
 						}
 						catch (Exception ex)
@@ -77,11 +82,59 @@
 		}
 
 		/// <summary>
-		/// Frozen brushes are read-only and can be shared across threads.
+		/// Reads the opacity out of the binding parameter. Text is always read with the invariant
+		/// culture, because it is written in XAML and not typed by the user. Anything other than a
+		/// number from 0 to 1 or a percentage from 0% to 100% is ignored and gives an opacity of 1.
 		/// </summary>
-		private SolidColorBrush CreateBrush(Color color)
+		private double ReadOpacity(object parameter)
+		{
+			const double fullOpacity = 1.0;
+			double opacity;
+			if (parameter is double)
+			{
+				opacity = (double)parameter;
+			}
+			else if (parameter is float)
+			{
+				opacity = (float)parameter;
+			}
+			else if (parameter is string)
+			{
+				string text = ((string)parameter).Trim();
+				bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+				if (isPercentage)
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+				{
+					return fullOpacity;
+				}
+				if (isPercentage)
+				{
+					opacity /= 100.0;
+				}
+			}
+			else
+			{
+				return fullOpacity;
+			}
+			// NaN fails this comparison and is ignored like any number out of range.
+			if (opacity >= 0.0 && opacity <= fullOpacity)
+			{
+				return opacity;
+			}
+			return fullOpacity;
+		}
+
+		/// <summary>
+		/// Frozen brushes are read-only and can be shared across threads. The opacity has to be set
+		/// before freezing.
+		/// </summary>
+		private SolidColorBrush CreateBrush(Color color, double opacity)
 		{
 			SolidColorBrush solidColorBrush = new SolidColorBrush(color);
+			solidColorBrush.Opacity = opacity;
 			solidColorBrush.Freeze();
 			return solidColorBrush;
 		}
@@ -91,6 +144,8 @@
 			object result;
 			if (value is SolidColorBrush)
 			{
+				// The brush's Opacity comes from the binding parameter and is not part of the
+				// color, so it is left out here.
 				result = ((SolidColorBrush)value).Color;
 			}
 			else
